The index-based fiche lookups read the table with no range check, so a betting amount or chip index outside the table throws an exception from inside the manager. Instead, an invalid index should log an error and return -1 or null, as the value and sprite searches do when nothing matches.

Both `GetFicheValue(int index)` and `GetFicheSprite(int index)` index straight into `m_FicheData`. The doc comment on the value overload even says it reads by position with no range check. Blackjack code passes its configured betting amounts through here as indices, and the bet interface passes chip indices. A table entry that is one past the end, or a negative value, therefore surfaces as an `ArgumentOutOfRangeException` from the list indexer. That message says nothing about fiches. The search-based overloads in the same class already handle a missing entry gently: they log a tagged `[FicheManager]` error and return -1 or null.

I want the positional overloads to follow the same contract. I considered clamping the index to the table bounds, but that would silently hand back the wrong chip value and the wrong sprite. For bets, that is worse than a visible failure. Throwing a nicer exception would still break callers that currently compose the result into totals. Returning the same sentinels the class already uses keeps the behaviour predictable for anyone who knows the other overloads.

The check covers both ends: `index < 0` and `index >= m_FicheData.Count`. An empty table makes every index invalid, which is correct. The error text includes the index, so a bad configuration value can be traced. Valid indices behave exactly as before, and so do the `long` and `Sprite` overloads. The doc comment on `GetFicheValue(int)` currently claims there is no range check, so it must change. The sprite overload also gets a short summary stating its null result. A test should pin three cases: index 0 still returns the first entry, index `m_FicheData.Count` returns -1 or null, and index -1 returns -1 or null.

For example, with an index equal to `m_FicheData.Count`, today both calls throw `ArgumentOutOfRangeException`. Afterwards `GetFicheValue` returns -1 and `GetFicheSprite` returns null, each with a logged error. With index 0, both still return the first entry's value and sprite. Callers that would previously have crashed, such as the minimal-bet setup, will now receive -1. They probably should be checked for that sentinel separately.

@@ -105,8 +105,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null and logs an error when the index is outside the table.
+    /// </summary>
     public Sprite GetFicheSprite(int index)
     {
+        if (index < 0 || index >= m_FicheData.Count)
+        {
+            Debug.LogError($"<color=red>[FicheManager]</color> Fiche index {index} is out of range");
+            return null;
+        }
+
         return m_FicheData[index].sprite;
     }
 
@@ -128,11 +137,17 @@
     }
 
     /// <summary>
-    /// Reads by table position with no range check; BlackJackManager passes its betting amounts
-    /// here as indices.
+    /// Reads by table position; BlackJackManager passes its betting amounts here as indices.
+    /// Returns -1 and logs an error when the index is outside the table.
     /// </summary>
     public int GetFicheValue(int index)
     {
+        if (index < 0 || index >= m_FicheData.Count)
+        {
+            Debug.LogError($"<color=red>[FicheManager]</color> Fiche index {index} is out of range");
+            return -1;
+        }
+
         return m_FicheData[index].value;
     }
 }
